Schema verification can pass a database that is actually incomplete. Tables are matched by bare name, so `dbo.Orders` can hide gaps in `sales.Orders`, and foreign keys, indexes and primary keys count as present on any table. Column checks are also skipped when a table name differs only in case.

Check everything in the schema and on the table the model expects. Models without a schema must keep working. List tables outside the connection's default schema as `schema.table`, and have the report say where a missing name exists elsewhere. The table-count progress message may come after connecting.

The verifier is supposed to say what a live database lacks compared with the model, but it throws away half of each object's identity before comparing. The column query selects only `TABLE_NAME` and `COLUMN_NAME`, and the rows are grouped in a dictionary keyed on the table name alone. The foreign key, index and primary key queries select only a name, and those names go into flat lists covering the whole database. Every comparison afterwards asks whether a name exists somewhere, while the useful question is whether it exists where the model puts it.

Take a model that maps an entity to `sales.Orders` with columns Id and Total, and a database where `dbo.Orders` has Id and Total but `sales.Orders` has only Id. Today both tables land under the key Orders, the shared list holds Id, Id and Total, and nothing is recorded as missing. With the schema in the key, `sales.Orders` has its own list with just Id, and the missing column is recorded as `sales.Orders` with Total, assuming the connection's default schema is dbo.

The same thing happens with constraints. If the model wants an index IX_Orders_Date on `sales.Orders` and the database has an index of that name only on `archive.Orders`, the present `dbIndexes.Contains` succeeds and the gap goes unnoticed. SQL Server lets two tables carry indexes of the same name, so this is quite an ordinary situation. Comparing the name together with the owning table puts IX_Orders_Date in `MissingIndexes`.

There is a quieter fault in the column check. The missing-table test compares names with `StringComparer.OrdinalIgnoreCase`, but `dbSchema` is a plain string dictionary, so its `TryGetValue` is case-sensitive. A database table called orders satisfies the first test for a model table Orders and then fails the second lookup, so its columns are never compared at all. Whatever identity I use for a table has to ignore case in every lookup, not just in one of them.

That points to a small value type holding schema and table name, with equality and hashing that ignore case. I considered joining the two parts into one string key, which would need less code, but SQL Server identifiers may contain dots, so two different pairs could produce the same text. A tuple key would compare case-sensitively unless every dictionary and list received a comparer. With `TableId` the rule lives in one place, and `ContainsKey`, `TryGetValue` and `Contains` all follow it.

The awkward case is an entity type for which `GetSchema()` returns null. SQL Server resolves an unqualified name first in the connection's default schema and then in dbo. I therefore read `SCHEMA_NAME()` once after opening the connection, falling back to dbo if it yields no string. `ResolveTable` tries the default schema and uses dbo only when the table is absent from the first and present in the second. Without that second step, a login whose default schema is app would see all its dbo tables reported missing, although queries against them work.

Because this resolution depends on the catalog, the list of expected tables can only be built after the columns have been read. The progress message with the count therefore moves to that point, still ahead of the missing-table check. I prefer that to calculating a provisional count earlier, since an entity type with no schema and another with an explicit dbo may turn out to share one table. The count in the message and `TablesVerified` then come from the same list. If the connection fails, that message simply does not arrive.

I keep a map from entity type to resolved table and use it in all the checks. For foreign keys, indexes and primary keys, the lookup must go through `DeclaringEntityType`, not the entity type being looped over. `GetForeignKeys` and `GetIndexes` also return inherited members, and `FindPrimaryKey` on a derived type gives the key of its root. Where a derived type has its own table, looking for the base type's constraint there would raise a false alarm. An entity type with no table has no entry in the map and is skipped.

The relational model in EF Core would be another route, since it exposes tables with their columns and constraints directly. It is tempting, but it would also alter which columns and foreign keys are expected in inheritance and table-sharing mappings, and that goes beyond what is asked here. Staying with the entity type loops keeps the set of expected names as it is and tightens only where each name must be found.

The foreign key query joins `sys.tables` through `parent_object_id`, which is the referencing table and so corresponds to the entity type that declares the key. Joining through the referenced table would be the easy mistake. The index and primary key queries already join `sys.tables`, so they need only `sys.schemas` in addition, and their filters on `is_primary_key` stay as they are.

For output, I want ordinary databases to read as they do now. A table in the connection's default schema keeps its bare name in `MissingTables` and `MissingColumns`, and any other table is written with its schema. This covers a model that spells out dbo explicitly while dbo is the default. Constraint and index entries remain bare names, so code that reads those lists meets the same kind of strings.

Bare names alone would be puzzling under the stricter check, though, because someone could search the database for IX_Orders_Date and find it. So the report gets a closing section, Found Elsewhere, with entries such as "IX_Orders_Date: Expected on sales.Orders, Found on archive.Orders". Missing tables whose name exists in another schema get a similar entry. These are explanations of differences already recorded in the missing lists, so they are kept out of the result object and do not affect the total.

Inherited members are visited once per entity type in a hierarchy, so the same misplaced object can come up several times. I suppress repeated explanation entries, but leave the missing lists accumulating as they do now, since deduplicating those would change the difference count for reasons unrelated to location. In a passing result the extra section cannot appear, because an entry is written only alongside a failed lookup.

Tests should pin down the two-schema example with Total missing, the index that exists only on another table, and a table whose name differs only in case but lacks a column. They should also cover a model without schemas against tables in the default schema, the same model with a non-dbo default schema and tables in dbo, and a hierarchy with separate tables where the base type's foreign key stays on the base table. The last two matter most, since they are where a stricter check could start rejecting sound databases.

@@ -8,6 +8,7 @@
  * failed result instead of being thrown.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Logging;
 using System.Data;
 using System.Diagnostics;
@@ -55,65 +56,95 @@
             // exits, on success or on exception.
             await using var dbContext = new AlveTroDbContext(optionsBuilder.Options, schemaConfig);
 
-            // Get expected tables from runtime model
+            // Get runtime model
             var runtimeModel = dbContext.Model;
-            // Entity types whose table name is null are dropped, and names differing only in case
-            // count once, so two entity types mapped to the same table give one expected table and
-            // TablesVerified counts distinct tables.
-            var runtimeTables = runtimeModel.GetEntityTypes()
-                .Select(e => e.GetTableName())
-                .Where(n => n != null)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            logMessage?.Invoke($"Verifying {runtimeTables.Count} expected tables...");
 
             // Get actual database schema
             var connection = dbContext.Database.GetDbConnection();
             await connection.OpenAsync(cancellationToken);
 
-            var dbSchema = new Dictionary<string, List<string>>();
+            // The schema in which this connection looks up unqualified table names first.
+            string defaultSchema;
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT SCHEMA_NAME()";
+                defaultSchema = await command.ExecuteScalarAsync(cancellationToken) as string ?? "dbo";
+            }
+
+            var dbSchema = new Dictionary<TableId, List<string>>();
 
             // Get ALL database columns in one query
             using (var command = connection.CreateCommand())
             {
-                // Rows carry only the table name and no schema name, so same-named tables in
-                // different schemas share one column list.
                 command.CommandText = @"
-                    SELECT TABLE_NAME, COLUMN_NAME
+                    SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME
                     FROM INFORMATION_SCHEMA.COLUMNS
-                    ORDER BY TABLE_NAME, COLUMN_NAME";
+                    ORDER BY TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME";
 
                 using var reader = await command.ExecuteReaderAsync(cancellationToken);
                 while (await reader.ReadAsync(cancellationToken))
                 {
-                    var tableName = reader.GetString(0);
-                    var columnName = reader.GetString(1);
-
-                    // Groups the flat rows into one column list per table; for rows (Orders, Id),
-                    // (Orders, Total) the entry becomes Orders → [Id, Total].
-                    if (!dbSchema.TryGetValue(tableName, out var cols))
+                    var table = new TableId(reader.GetString(0), reader.GetString(1));
+                    var columnName = reader.GetString(2);
+
+                    // Groups the flat rows into one column list per table; for rows (dbo, Orders,
+                    // Id), (dbo, Orders, Total) the entry becomes dbo.Orders → [Id, Total].
+                    if (!dbSchema.TryGetValue(table, out var cols))
                     {
                         cols = [];
-                        dbSchema[tableName] = cols;
+                        dbSchema[table] = cols;
                     }
 
                     cols.Add(columnName);
                 }
             }
 
-            var dbTables = dbSchema.Keys.ToList();
+            // Maps each entity type to the table it expects; entity types without a table are left
+            // out. Entity types mapped to the same table give one expected table, so TablesVerified
+            // counts distinct tables.
+            var modelTables = new Dictionary<IEntityType, TableId>();
+            var runtimeTables = new List<TableId>();
+
+            foreach (var entityType in runtimeModel.GetEntityTypes())
+            {
+                var tableName = entityType.GetTableName();
+                if (tableName == null)
+                {
+                    continue;
+                }
+
+                var table = ResolveTable(entityType.GetSchema(), tableName, defaultSchema, dbSchema);
+                modelTables[entityType] = table;
+                if (!runtimeTables.Contains(table))
+                {
+                    runtimeTables.Add(table);
+                }
+            }
+
+            logMessage?.Invoke($"Verifying {runtimeTables.Count} expected tables...");
 
             // Counts the tables the model expects, not the tables actually found.
             result.TablesVerified = runtimeTables.Count;
 
             // Check for missing tables
             logMessage?.Invoke("Checking for missing tables...");
-            foreach (var tableName in runtimeTables)
-            {
-                if (tableName != null && !dbTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
-                {
-                    result.MissingTables.Add(tableName);
+            // Explains missing names that do exist, but in another schema or on another table.
+            var misplaced = new List<string>();
+
+            foreach (var table in runtimeTables)
+            {
+                if (!dbSchema.ContainsKey(table))
+                {
+                    result.MissingTables.Add(DescribeTable(table, defaultSchema));
+
+                    var sameName = dbSchema.Keys
+                        .Where(t => string.Equals(t.Name, table.Name, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (sameName.Count > 0)
+                    {
+                        misplaced.Add($"{table.Name}: Expected as {table}, Found as {string.Join(", ", sameName)}");
+                    }
                 }
             }
 
@@ -122,10 +153,9 @@
 
             foreach (var entityType in runtimeModel.GetEntityTypes())
             {
-                var tableName = entityType.GetTableName();
                 // Columns are checked only for tables that exist, so a missing table is reported
                 // once under MissingTables and not again for each of its columns.
-                if (tableName != null && dbSchema.TryGetValue(tableName, out var dbColumnList))
+                if (modelTables.TryGetValue(entityType, out var table) && dbSchema.TryGetValue(table, out var dbColumnList))
                 {
                     foreach (var property in entityType.GetProperties())
                     {
@@ -133,7 +163,7 @@
 
                         if (columnName != null && !dbColumnList.Contains(columnName, StringComparer.OrdinalIgnoreCase))
                         {
-                            result.MissingColumns.Add((tableName, columnName));
+                            result.MissingColumns.Add((DescribeTable(table, defaultSchema), columnName));
                         }
                     }
                 }
@@ -142,21 +172,23 @@
             // Check foreign keys
             logMessage?.Invoke("Checking foreign keys...");
 
-            // Constraint names are gathered for the whole database, so a model foreign key counts
-            // as present when any table has a constraint with that name.
-            var dbForeignKeys = new List<string>();
+            // Each constraint is kept with its referencing table, so a model foreign key counts as
+            // present only when the table of its declaring entity type has it.
+            var dbForeignKeys = new List<(string Name, TableId Table)>();
 
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = @"
-                    SELECT f.name
+                    SELECT f.name, s.name, t.name
                     FROM sys.foreign_keys f
+                    INNER JOIN sys.tables t ON f.parent_object_id = t.object_id
+                    INNER JOIN sys.schemas s ON t.schema_id = s.schema_id
                     ORDER BY f.name";
 
                 using var reader = await command.ExecuteReaderAsync(cancellationToken);
                 while (await reader.ReadAsync(cancellationToken))
                 {
-                    dbForeignKeys.Add(reader.GetString(0));
+                    dbForeignKeys.Add((reader.GetString(0), new TableId(reader.GetString(1), reader.GetString(2))));
                 }
             }
 
@@ -168,7 +200,9 @@
                     // The constraint name is the one the model gives the foreign key, so the check
                     // passes only when the database uses the same names.
                     var constraintName = fk.GetConstraintName();
-                    if (constraintName != null && !dbForeignKeys.Contains(constraintName, StringComparer.OrdinalIgnoreCase))
+                    if (constraintName != null
+                        && modelTables.TryGetValue(fk.DeclaringEntityType, out var table)
+                        && !IsOnTable(constraintName, table, dbForeignKeys, misplaced))
                     {
                         result.MissingForeignKeys.Add(constraintName);
                     }
@@ -178,7 +212,7 @@
             // Check indexes
             logMessage?.Invoke("Checking indexes...");
 
-            var dbIndexes = new List<string>();
+            var dbIndexes = new List<(string Name, TableId Table)>();
 
             using (var command = connection.CreateCommand())
             {
@@ -186,16 +220,17 @@
                 // primary-key check; the join with sys.tables keeps only indexes that belong to
                 // tables.
                 command.CommandText = @"
-                    SELECT i.name
+                    SELECT i.name, s.name, t.name
                     FROM sys.indexes i
                     INNER JOIN sys.tables t ON i.object_id = t.object_id
+                    INNER JOIN sys.schemas s ON t.schema_id = s.schema_id
                     WHERE i.name IS NOT NULL AND i.is_primary_key = 0
                     ORDER BY i.name";
 
                 using var reader = await command.ExecuteReaderAsync(cancellationToken);
                 while (await reader.ReadAsync(cancellationToken))
                 {
-                    dbIndexes.Add(reader.GetString(0));
+                    dbIndexes.Add((reader.GetString(0), new TableId(reader.GetString(1), reader.GetString(2))));
                 }
             }
 
@@ -207,7 +242,9 @@
                     // Index names come from the model's mapping, so an index that exists under a
                     // different name is reported as missing.
                     var indexName = index.GetDatabaseName();
-                    if (indexName != null && !dbIndexes.Contains(indexName, StringComparer.OrdinalIgnoreCase))
+                    if (indexName != null
+                        && modelTables.TryGetValue(index.DeclaringEntityType, out var table)
+                        && !IsOnTable(indexName, table, dbIndexes, misplaced))
                     {
                         result.MissingIndexes.Add(indexName);
                     }
@@ -217,21 +254,22 @@
             // Check primary keys
             logMessage?.Invoke("Checking primary keys...");
 
-            var dbPrimaryKeys = new List<string>();
+            var dbPrimaryKeys = new List<(string Name, TableId Table)>();
 
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = @"
-                    SELECT i.name
+                    SELECT i.name, s.name, t.name
                     FROM sys.indexes i
                     INNER JOIN sys.tables t ON i.object_id = t.object_id
+                    INNER JOIN sys.schemas s ON t.schema_id = s.schema_id
                     WHERE i.is_primary_key = 1 AND i.name IS NOT NULL
                     ORDER BY i.name";
 
                 using var reader = await command.ExecuteReaderAsync(cancellationToken);
                 while (await reader.ReadAsync(cancellationToken))
                 {
-                    dbPrimaryKeys.Add(reader.GetString(0));
+                    dbPrimaryKeys.Add((reader.GetString(0), new TableId(reader.GetString(1), reader.GetString(2))));
                 }
             }
 
@@ -242,7 +280,9 @@
                 if (primaryKey != null)
                 {
                     var keyName = primaryKey.GetName();
-                    if (keyName != null && !dbPrimaryKeys.Contains(keyName, StringComparer.OrdinalIgnoreCase))
+                    if (keyName != null
+                        && modelTables.TryGetValue(primaryKey.DeclaringEntityType, out var table)
+                        && !IsOnTable(keyName, table, dbPrimaryKeys, misplaced))
                     {
                         result.MissingPrimaryKeys.Add(keyName);
                     }
@@ -252,7 +292,7 @@
             // IsValid must be set before the report is generated, because the report prints the
             // pass/fail status.
             result.IsValid = result.TotalDifferences == 0;
-            result.DetailedReport = GenerateDetailedReport(result);
+            result.DetailedReport = GenerateDetailedReport(result, misplaced);
 
             _logger.LogInformation("Schema verification completed: {Status}, {DifferenceCount} differences",
                 result.IsValid ? "PASSED" : "FAILED", result.TotalDifferences);
@@ -277,7 +317,7 @@
     /// Writes a fixed header and then one section for each non-empty list, each followed by a blank
     /// line. Empty categories leave no trace, so a passing result is the header alone.
     /// </summary>
-    private static string GenerateDetailedReport(DataSchemaVerificationResult result)
+    private static string GenerateDetailedReport(DataSchemaVerificationResult result, List<string> misplaced)
     {
         var report = new StringBuilder();
         report.AppendLine("Schema Verification Report");
@@ -354,6 +394,88 @@
             report.AppendLine();
         }
 
+        // These names are already listed as missing above; this section only says where they are.
+        if (misplaced.Count > 0)
+        {
+            report.AppendLine($"Found Elsewhere ({misplaced.Count}):");
+            foreach (var entry in misplaced)
+            {
+                report.AppendLine($"  - {entry}");
+            }
+            report.AppendLine();
+        }
+
         return report.ToString();
     }
+
+    /// <summary>
+    /// Finds the table a model name refers to. Without a schema it follows SQL Server's own lookup:
+    /// the connection's default schema first, then dbo.
+    /// </summary>
+    private static TableId ResolveTable(
+        string? schema,
+        string name,
+        string defaultSchema,
+        Dictionary<TableId, List<string>> dbSchema)
+    {
+        var table = new TableId(schema ?? defaultSchema, name);
+        var dboTable = new TableId("dbo", name);
+
+        return schema == null && !dbSchema.ContainsKey(table) && dbSchema.ContainsKey(dboTable)
+            ? dboTable
+            : table;
+    }
+
+    /// <summary>
+    /// Gives the bare name for tables in the default schema and schema.table for all others.
+    /// </summary>
+    private static string DescribeTable(TableId table, string defaultSchema) =>
+        string.Equals(table.Schema, defaultSchema, StringComparison.OrdinalIgnoreCase)
+            ? table.Name
+            : table.ToString();
+
+    /// <summary>
+    /// Tells whether the expected table has an object with this name. When only other tables have
+    /// one, that is noted once in misplaced.
+    /// </summary>
+    private static bool IsOnTable(
+        string name,
+        TableId expected,
+        List<(string Name, TableId Table)> dbObjects,
+        List<string> misplaced)
+    {
+        var owners = dbObjects
+            .Where(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(o => o.Table)
+            .ToList();
+
+        if (owners.Contains(expected))
+        {
+            return true;
+        }
+
+        var entry = $"{name}: Expected on {expected}, Found on {string.Join(", ", owners)}";
+        if (owners.Count > 0 && !misplaced.Contains(entry))
+        {
+            misplaced.Add(entry);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Identifies a table by schema and name, both compared case-insensitively.
+    /// </summary>
+    private readonly record struct TableId(string Schema, string Name)
+    {
+        public bool Equals(TableId other) =>
+            string.Equals(Schema, other.Schema, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+
+        public override int GetHashCode() => HashCode.Combine(
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Schema),
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Name));
+
+        public override string ToString() => $"{Schema}.{Name}";
+    }
 }
